An item in the conversion list knows how long its source file is, but not how long its output will be. When the user trims a file, the only length the item offers is still the full one, so a progress bar, a size estimate or a label built on it is wrong for every trimmed file. Let an item report the length of what is really converted, taking the trim settings into account as they stand at that moment. Intervals reaching outside the file, reversed intervals and files of unknown length must give sensible values. The existing source length must keep its meaning.

The trim settings are three plain public fields on the conversion info: the Trim flag, trim_StartPos and trim_EndPos. Next to them there is nothing that combines them into a length. The item has a Duration with a private setter, which is simply a stored number and takes no notice of trimming. Anyone who wants the length of the result has to fetch the info, test the flag, subtract the positions and remember the awkward cases. That small calculation belongs with the data it is about.

Take a file with a Duration of 200, Trim on, and an interval from 30 to 90. Today the item can only answer 200, although 60 is what gets converted. With the new property, OutDuration gives 60 and Duration still gives 200. With Trim off, OutDuration gives 200 as well, whatever values are left in the two position fields, because the flag decides before the positions are read.

I split the work in two. The arithmetic goes on ConversionInfo as GetConvertedDuration, since that class owns the trim fields, and it takes the source length as an argument because the info does not hold one. The item then exposes OutDuration, which joins its own Duration with its info. I considered changing Duration itself to return the trimmed length, but that would silently alter what existing readers get, and a trim dialog probably needs the full length to set its limits. Storing the result in a field is no better: the trim fields are public and writable, so a stored value would go stale as soon as one of them changed. Computing it on each read is cheap and always current.

The interval is cut to the file. A start below 0 counts as 0, and an end past the source length counts as the source length. An interval from 150 to 260 in a file of 200 therefore gives 50, where plain subtraction would give 110. If the end lies before the start, as with 90 to 30, the difference is negative and the result becomes 0. The same rule covers an interval that begins past the end of the file: 250 to 300 in a file of 200 also gives 0.

An unknown length needs care. The application extender creates its items with a duration of 0, so 0 is a real value here and cannot be treated as the true end of the file. Cutting the end to 0 would make every trimmed item of that kind report 0. I therefore apply the upper limit only when the duration is above 0. Such an item with an interval from 10 to 40 reports 30, and without trimming it reports 0, the same unknown value that Duration carries.

The item hands out its info as a plain object, and the main form already casts it to ConversionInfo before use. I do the conversion once inside the property with an as cast, and fall back to Duration when there is no such info, because without trim settings the whole file is the best answer. The calculation relies on Math, so the System namespace has to be imported. The class comment on the item describes only the output path today, so it should mention the output length too.

One assumption still has to be checked: the trim positions and the duration must be in the same unit. Both are doubles and probably both count seconds, but nothing in these lines states it. I write the requirement into the method comment so that it is at least an explicit contract. Existing members keep their names, types and values, and nothing starts using the new length by itself; switching a progress display over to it is a separate step.

A test should pin down the untrimmed case with leftover positions, the ordinary interval, a negative start, an end past the file, a reversed interval, and a duration of 0 with and without trimming. It should also change the trim fields after the item is built and read OutDuration again, to show that the value follows the settings while Duration stays put.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -30,6 +31,30 @@
 		public double trim_StartPos;
 		public double trim_EndPos;
 		public int OriginalVideoWidth;
+
+		/// <summary>
+		/// Length of what is converted of a file that lasts the given duration,
+		/// which must be in the same unit as the trim positions.
+		/// The trim interval is cut to the bounds of the file; a reversed interval gives 0.
+		/// A duration of 0 means that the length of the file is not known,
+		/// the end of the interval is then taken as it stands.
+		/// </summary>
+		public double GetConvertedDuration(double duration)
+		{
+			if (!Trim)
+			{
+				return duration;
+			}
+
+			double start = Math.Max(trim_StartPos, 0);
+			double end = trim_EndPos;
+			if (duration > 0)
+			{
+				end = Math.Min(end, duration);
+			}
+
+			return Math.Max(end - start, 0);
+		}
 	}
 
 	/// <summary>
@@ -84,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// One file of the list with its output path (OutFileName and OutFilePath are the same value).
+	/// One file of the list with its output path (OutFileName and OutFilePath are the same value)
+	/// and the length of its output. Duration is the length of the source file.
 	/// </summary>
 	public class ConversionItem
 	{
@@ -114,6 +140,19 @@
 		public object TrackSet { get; private set; }
 
 		public double Duration { get; private set; }
+
+		/// <summary>
+		/// Length of the output: Duration, or the part of it that the trim interval keeps.
+		/// It is worked out on each read, so it follows later changes of the trim settings.
+		/// </summary>
+		public double OutDuration
+		{
+			get
+			{
+				ConversionInfo info = Info as ConversionInfo;
+				return info != null ? info.GetConvertedDuration(Duration) : Duration;
+			}
+		}
 	}
 
 	public class CustomListItemRow
